For a single period, a tax code can say which rate applies. For a span of periods, such as a service that runs across a rate change, it cannot: callers have to probe period by period, and they never learn where the rate changes or which replacement code it comes from. Make it possible to ask a tax code for all rates in a span, oldest first, each with its code and the period it applies from within that span. Reject spans that start before period 1 or end before they start. Single-period results and broken-chain errors must stay as they are.

The class already holds everything needed to answer the question. A tax code knows its own rate and start period, and for earlier periods it has a list of links, each with a start, a code and a rate. The only way to read the rate for a given period out of that today is GetSteuersatz, which takes one period and returns one bare decimal. The link that produced the decimal is found and then dropped.

That loss is the real gap. When GetSteuersatz reaches a matching link it returns only the link's Steuersatz, so neither the code that the rate belongs to nor the period from which it applies gets out. The link type is private with internal fields, so it could not be handed to a caller as it stands. A caller with a range of periods can only call once per period and compare decimals, and two neighbouring links with the same rate but different codes would look like one.

A concrete case makes it plain. Take a code 1 at 19 that starts at period 50, with the links (30, code 2, 16) and (0, code 3, 15). Under the present lines GetSteuersatz gives 15 for period 20, 16 for period 40 and 19 for period 60. Those numbers are correct, but nothing in them tells the caller that the changes lie at 30 and 50, or that the 15 belongs to code 3.

The approach I take is to separate finding from reading. The body of GetSteuersatz becomes a private lookup that returns the whole deciding entry, and GetSteuersatz reads the rate from it. The range method uses the same lookup: it starts at the last period, takes the entry that applies there, notes it, and continues with the period value just before that entry's start until it has passed the beginning of the range. The collected list is then reversed so that the oldest rate comes first.

The obvious alternative is a second loop over the links that cuts each one to the range. I decide against it because it would need its own copy of the rules for a start of 0, for the broken-chain marker and for the code's own rate, and it would have to cope with links that do not descend neatly. If a link's start is not below the one before it, the single-period walk never lands on it, since the earlier link matches first. Going through the same lookup gives that result without any special handling, and the two answers cannot drift apart.

For this to work, the lookup has to report a correct start for the code's own rate too. There are two situations. If the code has no replacement, or uses variant 2, its own rate holds for every period, so the entry starts at 0. If it does have a replacement and the period is at or after GueltigAbPeriode, the entry starts at GueltigAbPeriode. I therefore split the one combined condition into two. Together they cover exactly the same four cases as now, and each still yields the code's own Steuersatz, so single-period results do not move.

With the example code, the range 20 to 60 now runs like this. Period 60 finds code 1 with start 50, the value 49 finds code 2 with start 30, and the value 29 finds code 3 with start 0. The next value is -1, which lies before 20, so the loop ends. The result is code 3 at 15 from 20, code 2 at 16 from 30 and code 1 at 19 from 50. The range 35 to 45 gives a single entry, code 2 at 16 from 35.

The start of the first entry is raised to the start of the range. Otherwise a link with start 0 would show up as beginning at period 0, which is an internal way of saying always valid and no use to a caller. I do not report an end for each entry. The value before a start is good enough for a comparison, but I have not established that it is always a real period, because how period numbers run across a year end is decided elsewhere. Saying that each entry runs until the next one starts, and the last one to the end of the range, is exact and needs no such assumption.

Period 0 needs care, because the present condition lets it return the code's own rate regardless of its start. It stands for having no period rather than for an early one. A range including 0 would mix the two meanings, so a range must begin at 1 or later, and one that ends before it begins is refused as well. Both are mistakes in the call, and ArgumentOutOfRangeException says so with the parameter name. That is the reason for the System import, which also covers Math.Max.

The loop must also be certain to end. For any period from 1 upward, the lookup returns either an entry whose start is 0 or one whose start is not later than the period asked for. The next value is that start minus one, so it is strictly smaller every time, and after a start of 0 it falls below any permitted beginning. The number of rounds depends on how many rates fall in the range, not on how many periods it has.

A broken chain keeps its present behaviour. The entry with start -1 makes the lookup throw UmsatzsteuerVerkettungException with the last code reached. A range fails only when it reaches back past the last intact link. With links (30, code 2, 16) and then the marker, the range 35 to 60 works, while 20 to 60 throws and names code 2, just as GetSteuersatz does for period 20. Returning a shortened list instead would hide a fault in the tax table, which I consider worse than an exception.

The type for the answer can be the existing SteuersatzPeriode, since start, code and rate are precisely what a caller wants. It has to become public, and with that its writable fields have to turn into read-only properties, while the constructor stays internal so that only this assembly creates instances. The entries in the list are always fresh objects, so the links themselves are not handed out, and the marker never gets out either because the lookup throws on it first.

The code in an entry is the one the rate comes from. That is a different matter from GetSteuercode, which weighs a document period against a posting period and can therefore give another code for the same document. I state this in the comment on the range method so that nobody uses the list to choose a posting code. Neighbouring entries with equal rates stay separate when they come from different links, because the code differs even where the rate does not. The comments that describe the chain and its worked example are adjusted to match.

Tests should pin the three-entry range and the range inside one link, both with starts as well as rates. A code without replacement and a code with variant 2 should each give one entry across their own start period. A range ending exactly at 50 should contain code 1 from 50, and one ending at 49 should not. For every period in a range, GetSteuersatz should equal the rate of the entry covering it. The broken chain needs both its passing and its throwing range, and the two invalid ranges should be checked by parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Data.Entities.Main;
@@ -10,7 +11,8 @@
 	/// period from which it applies. It computes tax from gross or net amounts, rounded with the
 	/// currency set through SetWaehrung, so SetWaehrung must run before those calls. For periods
 	/// before its start, the rate and code come from a replacement chain that UmsatzsteuerManager
-	/// builds with AddSteuersatzPeriode.
+	/// builds with AddSteuersatzPeriode. GetSteuersatzPerioden lists the rates across a range of
+	/// periods.
 	/// </summary>
 	public class Umsatzsteuer
 	{
@@ -21,9 +23,10 @@
 		private readonly List<SteuersatzPeriode> _steuersatzPeriodeList = new List<SteuersatzPeriode>();
 
 		/// <summary>
-		/// GueltigAbPeriode stays 0 unless GueltigAb holds a valid date, and 0 makes GetSteuersatz
-		/// and GetSteuercode ignore the chain. A date after the start of the last valid period maps
-		/// to that period's ErstePeriodeImFolgejahr. Any other date maps through Date2Periode.
+		/// GueltigAbPeriode stays 0 unless GueltigAb holds a valid date, and 0 makes GetSteuersatz,
+		/// GetSteuersatzPerioden and GetSteuercode ignore the chain. A date after the start of the
+		/// last valid period maps to that period's ErstePeriodeImFolgejahr. Any other date maps
+		/// through Date2Periode.
 		/// </summary>
 		public Umsatzsteuer(SteuertabelleItem steuertabelleItem, PeriodenManager periodenService)
 		{
@@ -241,16 +244,66 @@
 		/// </summary>
 		public decimal GetSteuersatz(int periode)
 		{
-			if ((periode == 0) || (periode >= GueltigAbPeriode) || (AltBuchenAuf == 0) || (AltBuchenVariante == 2))
-			{
-				return Steuersatz;
+			return FindSteuersatzPeriode(periode).Steuersatz;
+		}
+
+		/// <summary>
+		/// Lists the rates that apply from vonPeriode to bisPeriode, both included, oldest first.
+		/// The first entry starts at vonPeriode, and each entry runs until the next one starts. Its
+		/// code is the one the rate comes from; the code to post with comes from GetSteuercode.
+		/// GetSteuersatz takes period 0 as "no period", so a range has to start at 1 or later.
+		/// </summary>
+		public IList<SteuersatzPeriode> GetSteuersatzPerioden(int vonPeriode, int bisPeriode)
+		{
+			if (vonPeriode < 1)
+			{
+				throw new ArgumentOutOfRangeException("vonPeriode");
+			}
+
+			if (bisPeriode < vonPeriode)
+			{
+				throw new ArgumentOutOfRangeException("bisPeriode");
+			}
+
+			var result = new List<SteuersatzPeriode>();
+			var periode = bisPeriode;
+			while (periode >= vonPeriode)
+			{
+				var gefunden = FindSteuersatzPeriode(periode);
+				var abPeriode = Math.Max(gefunden.GueltigAbPeriode, vonPeriode);
+				result.Add(new SteuersatzPeriode(abPeriode, gefunden.Steuercode, gefunden.Steuersatz));
+
+				// Go on just before this entry's start. A start of 0 ends the loop.
+				periode = gefunden.GueltigAbPeriode - 1;
+			}
+
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the entry that decides the rate of a period. For periods from 1 onward its start
+		/// is never later than the period. This code's own entry starts at 0 if no replacement
+		/// applies before GueltigAbPeriode.
+		/// </summary>
+		private SteuersatzPeriode FindSteuersatzPeriode(int periode)
+		{
+			if ((periode == 0) || (AltBuchenAuf == 0) || (AltBuchenVariante == 2))
+			{
+				return new SteuersatzPeriode(0, Steuercode, Steuersatz);
+			}
+
+			if (periode >= GueltigAbPeriode)
+			{
+				return new SteuersatzPeriode(GueltigAbPeriode, Steuercode, Steuersatz);
 			}
 
 			var buchenAuf = Steuercode;
 			foreach (SteuersatzPeriode steuersatzPeriode in _steuersatzPeriodeList)
 			{
 				// A -1 entry is the marker UmsatzsteuerManager appends when the chain breaks. The
-				// exception reports the last code reached.
+				// exception reports the last code reached. A range only fails here if it reaches
+				// back past the last intact link.
 				if (steuersatzPeriode.GueltigAbPeriode == -1)
 				{
 					throw new UmsatzsteuerVerkettungException(buchenAuf);
@@ -258,11 +311,11 @@
 
 				buchenAuf = steuersatzPeriode.Steuercode;
 				// For a code starting at 50 with chain [(30, code 2, 16), (0, code 3, 15)], period
-				// 40 returns 16. Period 20 passes the first link and returns 15 from the start-0
-				// link.
+				// 40 returns the link with 16. Period 20 passes that link and returns the start-0
+				// link with 15.
 				if ((steuersatzPeriode.GueltigAbPeriode == 0) || (periode >= steuersatzPeriode.GueltigAbPeriode))
 				{
-					return steuersatzPeriode.Steuersatz;
+					return steuersatzPeriode;
 				}
 			}
 
@@ -322,20 +375,45 @@
 		}
 
 		/// <summary>
-		/// One link of the replacement chain, holding the replacement's start period, code and
-		/// rate. A start of -1 marks a broken chain.
-		/// </summary>
-		private class SteuersatzPeriode
-		{
-			internal int GueltigAbPeriode;
-			internal short Steuercode;
-			internal decimal Steuersatz;
-
-			public SteuersatzPeriode(int gueltigAbPeriode, short steuercode, decimal steuersatz)
-			{
-				GueltigAbPeriode = gueltigAbPeriode;
-				Steuercode = steuercode;
-				Steuersatz = steuersatz;
+		/// A rate with its code and the period from which it applies. As a link of the replacement
+		/// chain, a start of -1 marks a broken chain. As an entry of GetSteuersatzPerioden, the
+		/// start always lies within the requested range.
+		/// </summary>
+		public class SteuersatzPeriode
+		{
+			private readonly int _gueltigAbPeriode;
+			private readonly short _steuercode;
+			private readonly decimal _steuersatz;
+
+			internal SteuersatzPeriode(int gueltigAbPeriode, short steuercode, decimal steuersatz)
+			{
+				_gueltigAbPeriode = gueltigAbPeriode;
+				_steuercode = steuercode;
+				_steuersatz = steuersatz;
+			}
+
+			public int GueltigAbPeriode
+			{
+				get
+				{
+					return _gueltigAbPeriode;
+				}
+			}
+
+			public short Steuercode
+			{
+				get
+				{
+					return _steuercode;
+				}
+			}
+
+			public decimal Steuersatz
+			{
+				get
+				{
+					return _steuersatz;
+				}
 			}
 		}
 	}
